Death and revival leave stale state behind. Killing a unit with ForceDead keeps any running shield, so the HUD can show a shield bar on a corpse. If the unit is revived before that shield's timer runs out, the shield comes back with it. Lethal damage, by contrast, wipes the shield, so the two ways of dying disagree. Revive also trusts its ratio blindly: a ratio above 1 leaves current health above max health. After that, a heal actually lowers health back down to max. Both ways of dying should leave the same clean state, and revived health should stay within max.

There are two ways for a Health to die today, and they are written out separately. The lethal branch at the end of TakeDamage sets current to 0 and IsDead to true. It also zeroes both shield and shieldUntil, then invokes OnChanged and OnDied. ForceDead does the same except for the shield: it sets current and IsDead, fires OnChanged and OnDied, and never touches shield or shieldUntil.

That gap matters because the Shield property only checks the timer: it returns shield while Time.time is below shieldUntil. It never reads IsDead.

Take a unit with maxHealth 100 and a 40-point shield with five seconds left. If ForceDead is called, Shield still reads 40 and ShieldNormalized reads 0.4. The HUD derives its shield bar from ShieldNormalized, so a dead unit keeps drawing a shield. AddShield refuses to add anything to a dead unit, yet the old shield is never removed.

If Revive runs within those five seconds, the unit comes back with the 40-point shield still up. The same unit killed by damage would come back with none. The outcome should not depend on which path killed it.

Revive has a separate problem. It computes current as Mathf.Max(1f, maxHealth * ratio), which has a floor but no ceiling. With maxHealth 200 and ratio 1.5, current becomes 300. Normalized hides this because it clamps to 1, so the bar just looks full. The next Heal then computes Mathf.Min(maxHealth, current + amount), which snaps 300 down to 200: a heal that removes 100 health.

A negative ratio is already handled by the floor of 1. A maxHealth below 1 with ratio 1 produces a current above max as well. The existing comment promises "a share of max", and a share of max should not exceed max.

For the death paths, I want one private Die method that both TakeDamage and ForceDead call. It sets current to 0 and IsDead to true, discards the shield, fires OnChanged and then OnDied. That is exactly the order the lethal branch uses now, so listeners on OnDied still see an already-updated bar.

ForceDead keeps its early return when IsDead is already set, so OnDied still fires once. The lethal branch is only reached past the IsDead guard at the top of TakeDamage. The `else` branch of the health check keeps its plain OnChanged.

I considered adding two lines to ForceDead that zero shield and shieldUntil. That would fix the symptom but leave two hand-written death sequences that can drift apart again, which is how this bug arose.

Zeroing shield and shieldUntil together is already written out in three places: the death branch, the spent-shield cleanup after absorption, and ClearShield. ForceDead makes a fourth. I will give that pair a small private helper, DropShield, and use it everywhere. The rule "a shield goes away together with its timer" then lives in one spot.

ClearShield keeps its public signature and still fires OnChanged afterwards. The absorption path still drops a leftover of 0.5 or less, so the comment above it stays true.

For Revive, I clamp the ratio with Mathf.Clamp01 and clamp the result between 1 and the larger of 1 and maxHealth. Clamping the result only to maxHealth would let a unit with maxHealth 0 come back alive with zero health. Keeping the floor at 1 preserves the documented "ratio 0 still gives 1" behaviour.

Examples with maxHealth 200: ratio 0.5 gives 100 both before and after the change. Ratio 0 gives 1 in both. Ratio 1.5 gives 300 today and 200 afterwards. With maxHealth 0.5 and ratio 1, today's result is 1. The new code also gives 1, because the upper bound is Mathf.Max(1f, 0.5f), which is 1. Revive on a living unit is untouched: no shield is cleared and the comparisons are the same.

Since Die now always clears the shield and AddShield rejects dead units, a dead unit has no shield by the time Revive runs. Revive therefore needs no shield handling of its own.

For callers, only two things change. ForceDead now empties the shield, and Revive with a ratio above 1 stops at max health. PlayerController calls Revive(1f), which yields exactly maxHealth as before. EnemyController uses SetMax, Normalized and OnDamaged, which are untouched. SkillExecutor calls AddShield and Heal, neither of which changes. ComboSystem and HUD subscribe to AnyDamaged, which still fires in the same place, before the lethal check.

The header comment at the top of the class describes the damage order and events. I will extend it by one sentence saying that dying by either route discards the shield and that Revive never restores above max.

Tests should pin down three things. First, AddShield followed by ForceDead leaves Shield and ShieldNormalized at 0, and Revive afterwards still reads 0. Second, Revive(1.5f) on a 200-max unit gives Current of 200, and a following Heal(10) leaves it at 200 rather than lowering it. Third, Revive(0f) still gives 1.

A regression check on the damage path is also worth having. A lethal hit against a shielded unit should leave the shield empty and raise OnDied exactly once. A second ForceDead on that corpse should not raise it again.

@@ -4,6 +4,8 @@
  * then health loss. When a CharacterStats component is present, its max health and armour are
  * copied in on Start and on each stats change. Every change raises OnChanged. Real health loss
  * also raises OnDamaged and the static AnyDamaged, and reaching zero raises OnDied once.
+ * Dying, whether from damage or ForceDead, always discards the shield, and Revive never
+ * restores more than max health.
  */
 using System;
 using UnityEngine;
@@ -94,9 +96,18 @@
 
         public void ClearShield()
         {
+            DropShield();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Discards the stored shield together with its timer. Raises no event; callers decide
+        /// when to notify.
+        /// </summary>
+        void DropShield()
+        {
             shield = 0f;
             shieldUntil = 0f;
-            OnChanged?.Invoke();
         }
 
         public void TakeDamage(DamageInfo info)
@@ -143,8 +154,7 @@
                 info.amount -= absorbed;
                 if (shield <= 0.5f)
                 {
-                    shield = 0f;
-                    shieldUntil = 0f;
+                    DropShield();
                 }
                 // A fully absorbed hit returns here, so neither damage event fires and combo
                 // listeners never see it.
@@ -161,12 +171,7 @@
 
             if (current <= 0f)
             {
-                current = 0f;
-                IsDead = true;
-                shield = 0f;
-                shieldUntil = 0f;
-                OnChanged?.Invoke();
-                OnDied?.Invoke(this);
+                Die();
             }
             else
             {
@@ -185,8 +190,19 @@
         public void ForceDead()
         {
             if (IsDead) return;
+            Die();
+        }
+
+        /// <summary>
+        /// Single death path shared by lethal damage and ForceDead. Health drops to zero, the
+        /// shield is discarded with its timer so it neither shows on a dead unit nor carries over
+        /// into a later Revive, and OnChanged fires before OnDied.
+        /// </summary>
+        void Die()
+        {
             current = 0f;
             IsDead = true;
+            DropShield();
             OnChanged?.Invoke();
             OnDied?.Invoke(this);
         }
@@ -196,9 +212,11 @@
         public void Revive(float ratio = 1f)
         {
             IsDead = false;
-            // Health returns as a share of max with a floor of 1. For example, ratio 0.5 of 200
-            // gives 100, and ratio 0 still gives 1.
-            current = Mathf.Max(1f, maxHealth * ratio);
+            // Health returns as a share of max with a floor of 1. The ratio is clamped to [0, 1]
+            // and the result never exceeds max (unless max is below 1, where the floor wins). For
+            // example, ratio 0.5 of 200 gives 100, ratio 0 still gives 1, and ratio 1.5 gives 200.
+            float share = maxHealth * Mathf.Clamp01(ratio);
+            current = Mathf.Clamp(share, 1f, Mathf.Max(1f, maxHealth));
             OnChanged?.Invoke();
         }
     }
